When a file is split into elements, only patient data blocks give their tag, length and data parts meaningful names. The parts of device parameter, therapy, backup therapy, PDB, SpO2 and EZM blocks all share one unrelated name, so users cannot tell them apart. Each part should be named for its own block.

InterpretDefaultIdentification takes the names of a block's children from the three-slot array tags, but fills that array only when blockType is PatientDataBlock. For any other block type the slots keep the zero value of ElementType, which is probably BackupTherapyData, its first member. Nothing fails, because the enclosing block is still named from blockType and the sizes do not depend on tags. The tag, length and data children simply end up with one identical name that usually belongs to a different kind of block.

A therapy block with a declared length of 20 shows it. Today it is a 26-byte TherapyDataBlock whose 2-byte, 4-byte and 20-byte children all carry that same zero-value name. With the new branches the children are TherapyDataTag, TherapyDataLength and TherapyData, at the same positions and sizes. A patient data block of the same length keeps PatientDataTag, PatientDataLength and PatientData, since its branch assigns the same three members as before.

I extend the existing condition into a chain with one branch per block type, each assigning all three names together. Building the names from the text of blockType is shorter, but it breaks for device parameters: the length member that fits there is DeviceDataLength, which does not follow the pattern of the others. I use that member as it stands instead of introducing a more regular one, because a new enum member could shift implicit numbers after it. The summary comment mentions this exception, since a reader would otherwise expect DeviceParameterLength.

The change is visible to whoever reads element names. CswFileDescription is handed out by a factory, so its consumers probably show or look up these names, and any lookup that relies on the shared name for one of the six blocks still has to be checked. A test should feed one block of each of the seven types and pin the three child names in order, along with an unchanged block size. The device parameter case deserves its own assertion on DeviceDataLength, and the patient data case guards against a regression.

@@ -280,7 +280,8 @@
     /// Handles every block whose body is one opaque run of bytes. After the 2-byte tag and 4-byte
     /// length comes a single data child of exactly the declared length, so the block spans 6 +
     /// length bytes, for example 26 bytes for a length of 20. The blockType argument names the
-    /// returned block.
+    /// returned block and selects the names of its tag, length and data children. The length child
+    /// of a device parameter block is named DeviceDataLength.
     /// </summary>
     private BaseStructuredElement InterpretDefaultIdentification(ElementType blockType, byte[] data,
                                                                  int startIndex, BaseStructuredElement parent)
@@ -290,11 +291,20 @@
       ElementType[]               tags          = new ElementType[3];
       List<BaseStructuredElement> elements      = new List<BaseStructuredElement>();
 
-      if (blockType == ElementType.PatientDataBlock)
-      {
-        tags[0] = ElementType.PatientDataTag;
-        tags[1] = ElementType.PatientDataLength;
-        tags[2] = ElementType.PatientData;
+      if (blockType == ElementType.PatientDataBlock) {
+        tags = new[] { ElementType.PatientDataTag, ElementType.PatientDataLength, ElementType.PatientData };
+      } else if (blockType == ElementType.DeviceParameterBlock) {
+        tags = new[] { ElementType.DeviceParameterTag, ElementType.DeviceDataLength, ElementType.DeviceParameter };
+      } else if (blockType == ElementType.TherapyDataBlock) {
+        tags = new[] { ElementType.TherapyDataTag, ElementType.TherapyDataLength, ElementType.TherapyData };
+      } else if (blockType == ElementType.BackupTherapyDataBlock) {
+        tags = new[] { ElementType.BackupTherapyDataTag, ElementType.BackupTherapyDataLength, ElementType.BackupTherapyData };
+      } else if (blockType == ElementType.PDBDataBlock) {
+        tags = new[] { ElementType.PDBDataTag, ElementType.PDBDataLength, ElementType.PDBData };
+      } else if (blockType == ElementType.SpO2DataBlock) {
+        tags = new[] { ElementType.SpO2DataTag, ElementType.SpO2DataLength, ElementType.SpO2Data };
+      } else if (blockType == ElementType.EZMDataBlock) {
+        tags = new[] { ElementType.EZMDataTag, ElementType.EZMDataLength, ElementType.EZMData };
       }
 
       // Tag
